For a Flickr photo that has no "Large" size, the indexer records pixel dimensions from one image but takes the file size and the loaded picture from the large address regardless. The thumbnail likewise always comes from the medium address. Smaller photos can therefore end up with mismatched metadata, or with content that isn't the photo at all. Loading, file size and dimensions should all describe the same image that the service actually lists: the large one when present, otherwise the largest uncropped one. Thumbnails should use medium when listed, otherwise that same image. Photos with a large and a medium size should index as they do today.

The weakness is that the inspector holds two different ideas of which image stands for a photo. ReadImageSize asks the service for its size list, looks for an entry labelled "Large", and settles for the last entry when there is none. OnLoad and ReadFileSize never look at that list. They go straight to LargeUrl on the photo info, and the thumbnail step goes straight to MediumUrl. For a big photo these agree; for a small one they drift apart.

The cause is that LargeUrl is a property of the photo info, not a statement that a large image exists. FlickrNet probably composes it from the photo's identifiers, so it comes back filled in even when the service never produced that size. The present fallback in ReadImageSize already concedes that "Large" can be absent, so the code knows about the case in one place and ignores it in two others.

Take a photo of 800 by 600 whose list holds Square 75x75, Large Square 150x150, Thumbnail 100x75, Small 240x180, Medium 500x375, Medium 640 at 640x480 and Original 800x600. Today the dimensions become 800 by 600 from the last entry, while FileSize is the content length of whatever answers at LargeUrl, and OnLoad downloads from that same address. With a single choice, all three come from the Original entry: its Width and Height, a header request to its Source, and a download of its Source.

The size list is the right authority because it is what the service says it has, and each entry carries both the dimensions and a Source address. An alternative is to keep LargeUrl, try it first and fall back on failure. That costs a failed request for every small photo, and it breaks down if the service answers a missing image with a placeholder picture, since that looks like success. Choosing from the list avoids guessing from responses.

I keep "Large" as the first preference, not the biggest entry outright. If a photo lists Large at 1024x768 and Original at 4000x3000, the present code records 1024 by 768 and loads the large image, and that must stay so. Moving to the original would change download volume and stored dimensions for most of a collection, which nobody needs in order to fix small photos. The label comparison stays case-insensitive as well.

For the fallback I would sooner not lean on the order of the list. Taking the last entry works while the service returns sizes in ascending order, but nothing in the code guarantees that. If Original 800x600 came before Medium 500x375, today's code would record 500 by 375. Comparing areas gives 480000 against 187500 and picks the original. When two areas are equal the later entry wins, which keeps the result of the present rule for an ascending list.

Area alone has a trap, though. A photo of 200 by 100 whose original isn't listed might offer only Square 75x75, Large Square 150x150 and Thumbnail 100x50. The largest area is the 150x150 crop at 22500, against 5000 for the thumbnail, and a crop shows only part of the photo with the wrong proportions. So the two square labels have to be left out of the comparison. The answer is then 100 by 50, which is also what today's last-entry rule gives for that list.

If a list contained nothing but crops, there would be no uncropped candidate. Then I fall back to the last entry, just as the present code does. An empty list still yields a fresh Size for the dimensions, as it does now, and the loading and file size steps use LargeUrl because nothing better is known. An entry without a Source gets the same treatment for its address. These cases are unlikely, but they keep the old behaviour where the list has nothing useful to say.

The thumbnail follows the same logic with its own preference. It uses the entry labelled "Medium" when listed, so ordinary photos keep their medium thumbnail. When it is missing, as in the 200 by 100 example, today's code asks for MediumUrl anyway, and if that can't be loaded the method returns before marking MetadataDone and PersonRecognitionDone. The photo then probably comes back for inspection over and over. Falling back to the chosen image gives it a real thumbnail and lets it finish.

Four steps now depend on the list, so the inspector has to hold on to it while it works on one photo, and that raises the question of when it goes stale. It has to be dropped in the finally block along with _photoId and _photoInfo, or the next item would be measured with the previous photo's sizes. Within one item, any operation that changes the image files has to drop it too.

Three operations qualify. Rotation swaps the proportions and probably changes the file addresses, so a list read before PhotosTransformRotate can't be trusted afterwards. ReplacePicture puts a different image behind the same id. Save-as is the sharpest case, because _photoId itself moves to the uploaded photo, and a retained list would describe a different picture. Changing only a title, description, tags or dates leaves the images alone, so I see no reason to discard the list there.

There is a cost to note. Loading now needs the size list, so a load that previously went directly to the download makes a PhotosGetSizes call first if nothing has read the list for that photo yet. A failure in that call therefore surfaces from loading as well. I accept this, because a correct address can't be known without asking. Metadata inspection already read the list, and it still reads it once per photo, only slightly earlier, before the header request for the file size.

One thing still has to be checked is video. An account with videos probably lists playable entries beside the still images, and without a "Large" entry the biggest of those could win. The current last-entry rule is open to the same mistake for dimensions, so this isn't a new kind of error, but it would now reach loading too. Whether the owning source ever hands videos to this inspector needs confirming. That source creates the inspector with its parameterless constructor, which stays as it is, and ReadFileSize keeps its signature.

A test should pin the choice with a stubbed size list. It should cover Large beside a bigger Original, the 800 by 600 list, the same list with Original moved to the front, the 200 by 100 list with its crops, a crops-only list and an empty one. For each it should assert that the dimensions, the file size address and the download address belong to the same entry, or to LargeUrl for the empty list. Separate cases should rotate, replace and save-as after the list has been read, and confirm that the next use asks the service again with the right id.

@@ -7,6 +7,10 @@
  * Metadata comes from the photo info, EXIF tags, the size list and the tag list. Each edit
  * (rename, rotate, save, writeback) calls the API and then re-reads PhotoInfo, so later steps see
  * the service's state.
+ * Loading, file size and pixel dimensions all describe one image picked from the size list: the
+ * "Large" size, or the largest uncropped size when there is no "Large". Thumbnails use "Medium" and
+ * otherwise that same image. The size list is kept in _photoSizes while a media is processed, and
+ * is dropped when a rotate or save changes the image files.
  */
 using System;
 using System.IO;
@@ -29,6 +33,80 @@
 private PhotoInfo _photoInfo;
 
 private FoundUser _user;
+
+// The sizes the service lists for the current photo. Null until they are first needed, and again
+// once the image files have changed.
+private SizeCollection _photoSizes;
+
+// The preferred size for loading, file size and pixel dimensions.
+private const string LargeSizeLabel = "Large";
+
+// The preferred size for thumbnails.
+private const string MediumSizeLabel = "Medium";
+
+// These sizes are cut to a square, so they show only part of the photo.
+private static readonly string[] CroppedSizeLabels = new[]
+{
+"Square",
+"Large Square"
+};
+
+/// <summary>
+/// Returns the first size with the given label, compared without regard to case, or null.
+/// </summary>
+private static Size FindSizeByLabel(SizeCollection sizes, string label)
+{
+foreach (Size size in sizes)
+{
+if (label.Equals(size.Label, StringComparison.OrdinalIgnoreCase))
+{
+return size;
+}
+}
+return null;
+}
+
+/// <summary>
+/// Returns the size with the largest pixel area, leaving out the square crops, or null when nothing
+/// else is listed. Among equal areas the last one wins, so the result for an ascending list is its
+/// last uncropped entry.
+/// </summary>
+private static Size FindLargestUncroppedSize(SizeCollection sizes)
+{
+Size largest = null;
+long largestArea = -1L;
+foreach (Size size in sizes)
+{
+if (FlickrMediaInspector.IsCropped(size))
+{
+continue;
+}
+long area = (long)size.Width * size.Height;
+if (area >= largestArea)
+{
+largest = size;
+largestArea = area;
+}
+}
+return largest;
+}
+
+/// <summary>
+/// Tells whether the size is one of the square crops, judged by its label.
+/// </summary>
+private static bool IsCropped(Size size)
+{
+return FlickrMediaInspector.CroppedSizeLabels.Contains(size.Label, StringComparer.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// Returns the address of the size's image file, or the fallback when there is no size or it has no
+/// address.
+/// </summary>
+private static string GetSizeUrl(Size size, string fallbackUrl)
+{
+return (size == null || string.IsNullOrEmpty(size.Source)) ? fallbackUrl : size.Source;
+}
 
 /// <summary>
 /// Scans from the end, so when a tag repeats, the last match wins. Matching is case-insensitive,
@@ -85,9 +163,10 @@
 this.ReadFileSize();
 this.ReadImageSize();
 this.ReadKeywords();
-// If the medium-size image can't be loaded, the method returns before marking metadata and person
+// The thumbnail comes from the medium size, or from the image used for loading when the photo has
+// no medium size. If it can't be loaded, the method returns before marking metadata and person
 // recognition as done.
-BitmapSource bitmapSource = BitmapSourceHelper.GetBitmapSource(this._photoInfo.MediumUrl);
+BitmapSource bitmapSource = BitmapSourceHelper.GetBitmapSource(this.GetThumbnailUrl());
 if (bitmapSource == null)
 {
 return;
@@ -98,7 +177,8 @@
 
 protected override void OnLoad()
 {
-BaseOnlineMediaSource.DownloadToStream(this._photoInfo.LargeUrl, base.LoadActionArgs.InputStream);
+// Not every photo has a large size, so the address comes from the sizes the service lists.
+BaseOnlineMediaSource.DownloadToStream(this.GetImageUrl(), base.LoadActionArgs.InputStream);
 }
 
 protected override void OnProcessMedia()
@@ -137,6 +217,7 @@
 {
 this._photoId = null;
 this._photoInfo = null;
+this._photoSizes = null;
 }
 }
 
@@ -161,6 +242,8 @@
 angle += 360;
 }
 this._flickrApi.PhotosTransformRotate(this._photoId, angle);
+// Rotating rewrites the image files, so sizes read earlier no longer apply.
+this._photoSizes = null;
 this._photoInfo = this._flickrApi.PhotosGetInfo(this._photoId);
 return true;
 }
@@ -181,6 +264,8 @@
 // Save-as uploads a new photo and adopts its web URL as the media's Uri.
 this._photoId = this._flickrApi.UploadPicture(base.SaveActionArgs.OutputStream, filename, "", "", "", true, false, false, ContentType.Photo, SafetyLevel.Safe, HiddenFromSearch.Visible);
 this._photoInfo = this._flickrApi.PhotosGetInfo(this._photoId);
+// Sizes read earlier belong to the photo that was saved from, not to the uploaded one.
+this._photoSizes = null;
 base.Media.Uri = this._photoInfo.WebUrl;
 // Title matching here is exact and case-sensitive; the first matching photoset receives the photo.
 foreach (Photoset photoset in this._flickrApi.PhotosetsGetList(this._user.UserId))
@@ -210,6 +295,8 @@
 {
 // Overwrite replaces the image of the photo whose id is taken from the media's Uri.
 this._flickrApi.ReplacePicture(base.SaveActionArgs.OutputStream, filename, FlickrHelper.GetPhotoId(base.Media.Uri));
+// The new image may have other dimensions, so the sizes are read again when next needed.
+this._photoSizes = null;
 this._photoInfo = this._flickrApi.PhotosGetInfo(this._photoId);
 }
 return MediaInspector.SaveResult.Completed;
@@ -229,7 +316,8 @@
 
 internal void ReadFileSize()
 {
-string sizeUrl = this._photoInfo.LargeUrl;
+// This is the same image that OnLoad downloads and ReadImageSize measures.
+string sizeUrl = this.GetImageUrl();
 WebRequest webRequest = WebRequest.Create(sizeUrl);
 // A HEAD request fetches only headers, so the size comes from ContentLength without downloading
 // the image.
@@ -240,24 +328,56 @@
 }
 }
 
+/// <summary>
+/// Returns the sizes the service lists for the current photo. They are read on first use, and again
+/// after a rotate or save has changed the image files.
+/// </summary>
+private SizeCollection GetPhotoSizes()
+{
+if (this._photoSizes == null)
+{
+this._photoSizes = this._flickrApi.PhotosGetSizes(this._photoId);
+}
+return this._photoSizes;
+}
+
+/// <summary>
+/// Picks the one size that stands for the photo: "Large" when listed, otherwise the largest
+/// uncropped size. A list of nothing but crops gives its last entry, and an empty list gives null.
+/// </summary>
+private Size GetImageSize()
+{
+SizeCollection sizes = this.GetPhotoSizes();
+return FlickrMediaInspector.FindSizeByLabel(sizes, FlickrMediaInspector.LargeSizeLabel)
+?? FlickrMediaInspector.FindLargestUncroppedSize(sizes)
+?? sizes.LastOrDefault<Size>();
+}
+
+/// <summary>
+/// Returns the address of the image that stands for the photo. The photo info's large address is
+/// used only when the size list gives none.
+/// </summary>
+private string GetImageUrl()
+{
+return FlickrMediaInspector.GetSizeUrl(this.GetImageSize(), this._photoInfo.LargeUrl);
+}
+
+/// <summary>
+/// Returns the address of the "Medium" size, or of the image that stands for the photo when there is
+/// no "Medium". The photo info's medium address is used only when the size list gives none.
+/// </summary>
+private string GetThumbnailUrl()
+{
+Size size = FlickrMediaInspector.FindSizeByLabel(this.GetPhotoSizes(), FlickrMediaInspector.MediumSizeLabel) ?? this.GetImageSize();
+return FlickrMediaInspector.GetSizeUrl(size, this._photoInfo.MediumUrl);
+}
+
 private void ReadImageSize()
 {
-// The size labelled "Large" (compared without regard to case) is preferred.
-SizeCollection photoSizeCollection = this._flickrApi.PhotosGetSizes(this._photoId);
-foreach (Size size in photoSizeCollection)
-{
-if ("Large".Equals(size.Label, StringComparison.OrdinalIgnoreCase))
-{
+// The dimensions belong to the same image that is loaded. An empty size list gives a new Size().
+Size size = this.GetImageSize() ?? new Size();
 base.Media.PixelWidth = size.Width;
 base.Media.PixelHeight = size.Height;
-return;
-}
-}
-// Without a Large entry, the last size in the collection determines the stored dimensions. An empty collection
-// gives a new Size().
-Size size2 = photoSizeCollection.LastOrDefault<Size>() ?? new Size();
-base.Media.PixelWidth = size2.Width;
-base.Media.PixelHeight = size2.Height;
 }
 
 private void ReadKeywords()
